When a header parameter carries the version or number format, storing it in the parsing context is spread over a redundant flag check inside the token conversion loop and two trivial one-line methods. The loop also looks up the same parameter symbol again and again. Simplify this so conversion and context handling read as separate steps. Results, order and exceptions must stay exactly as they are.

The conversion loop in ParseLine does two jobs for each parameter. First it turns the token into a value: null for an empty token, ParseArray for an array type, Parse for anything else. Then it looks at the symbol's Flag and, for ContextFlag.NumberFormat or ContextFlag.Version, casts the value and hands it to HandleFormat or HandleVersion, each of which only assigns one property of parsingContext. The second job takes more lines than it deserves, because the outer test against ContextFlag.None adds nothing: the two inner equality tests already fail for None.

I put the second job into one private method, UpdateContext, which takes the flag and the converted value and holds both the decision and the assignments. HandleVersion and HandleFormat are private, and their only work is those assignments, so they fold into it. Keeping them and merely flattening the condition would still leave the flag logic in the loop and the assignments elsewhere. In the loop I also read paramSymbols[i] once into a local, since its Type, Styles and Flag are all needed and the repeated indexing hides how simple the branches are. The conversion branches themselves stay in place; moving them out as well would be more movement than the problem calls for.

Take a parameter flagged ContextFlag.Version whose token converts to the Version 7.2. Today the None test passes, the NumberFormat test fails, the Version test succeeds, and HandleVersion sets parsingContext.CurrentVersion to 7.2. With the new lines UpdateContext fails the first test, succeeds on the second and makes the same assignment. For an ordinary parameter flagged None with the value 5, today the outer test skips everything; afterwards UpdateContext is called, both comparisons are false, and the context is untouched. No cast is attempted on that path, so an unflagged value of any type remains harmless.

Empty tokens need care because they become null. A null under the Version flag is a legal reference cast and sets CurrentVersion to null, both now and afterwards. A null under the NumberFormat flag fails when it is unboxed to the enum, with the same NullReferenceException as before. I keep both behaviours, since adding a null check here would change what a caller sees. The context is still updated right after each parameter is converted, before the next one, so if a later token fails to convert, earlier flagged values have already been stored, just as today.

A test should pin down that a header line with a version sets that version, that one with a number format sets that format, and that a line with only unflagged parameters changes neither. A line mixing an array parameter, a scalar and an empty token would guard the conversion branches, where the only difference is the local variable. Nothing public changes, so callers need no adjustment.

@@ -150,12 +150,17 @@
 			rootNode = SymbolTreeBuilder.CreateTree(filteredRules);
 		}
 
-		private void HandleVersion(Version v) {
-			parsingContext.CurrentVersion = v;
-		}
-
-		private void HandleFormat(NumberFormat nf) {
-			parsingContext.Format = nf;
+		/// <summary>
+		/// This stores a flagged parameter value in the parsing context. Values without a version
+		/// or number format flag are ignored.
+		/// </summary>
+		private void UpdateContext(ContextFlag flag, object value) {
+			if (flag == ContextFlag.NumberFormat) {
+				parsingContext.Format = (NumberFormat)value;
+			}
+			else if (flag == ContextFlag.Version) {
+				parsingContext.CurrentVersion = (Version)value;
+			}
 		}
 
 		private object ParseArray(string value, Type t, NumberStyles styles) {
@@ -309,26 +314,19 @@
 				// context. When parseValues is false, data rules get an array of nulls.
 				if (rule.IsHeader || parseValues) {
 					for (int i = 0; i < paramSymbols.Length; i++) {
+						var symbol = paramSymbols[i];
 						// An empty token, as pushed for an absent optional symbol, is passed as
 						// null.
 						if (tokenArray[i].Equals(string.Empty)) {
 							parameters[i] = null;
 						}
-						else if (paramSymbols[i].Type.IsArray) {
-							parameters[i] = ParseArray(tokenArray[i], paramSymbols[i].Type, paramSymbols[i].Styles);
+						else if (symbol.Type.IsArray) {
+							parameters[i] = ParseArray(tokenArray[i], symbol.Type, symbol.Styles);
 						}
 						else {
-							parameters[i] = Parse(tokenArray[i], paramSymbols[i].Type, paramSymbols[i].Styles);
-						}
-						if (paramSymbols[i].Flag != ContextFlag.None) {
-							if (paramSymbols[i].Flag == ContextFlag.NumberFormat) {
-								HandleFormat((NumberFormat)parameters[i]);
-							}
-							else if (paramSymbols[i].Flag == ContextFlag.Version) {
-								HandleVersion((Version)parameters[i]);
-							}
-						}
-
+							parameters[i] = Parse(tokenArray[i], symbol.Type, symbol.Styles);
+						}
+						UpdateContext(symbol.Flag, parameters[i]);
 					}
 				}
 
